The SQL that selects a player's injury history, with its date ordering and its player parameter, is written out twice in the injuries data access class, and the loop that turns result rows into a list is also written out twice. The explanation of how unreadable dates sort sits beside only one of the two queries, so a correction to one can easily miss the other. Please have the history query and the row-reading loop each stated once. Public methods, returned data, row order and behaviour when a read fails partway must stay exactly as they are.

The history query exists in two identical copies. Both select everything from DYN_historique_blessure for one idj, sort on date(DYN_historique_blessure.date) descending, and then add an Int32 parameter called @idj. The service layer uses one of them through RechercherDerniereBlessureDuJoueur, which gives a single BlessureHistorique, and the other through RechercherToutesLesBlessuresDuJoueur, which gives a list. The two answers only make sense together if the latest injury is also the first element of the full list, and today that rests on two long string literals staying equal by hand.

The comment makes the risk concrete. The first copy explains that date() normalises the stored value and that unreadable dates become NULL and sort last under DESC. The second copy depends on exactly the same rule and says nothing about it. Someone who touches the second one has no hint that the date() call matters, and someone who fixes the first has no hint that a twin exists.

The second repetition is the reading loop. The query on STA_blessure and the full history query each open a reader, loop on Read, add one new object per row and close the reader. Only the target list and the constructor differ: Blessure in one case, BlessureHistorique in the other. That is a good fit for one private generic method that takes the command, the list and a function building an object from the reader.

So I want two small private members. CreerRequeteHistorique takes the player's identifier and the connection, and returns the command with its text and parameter already set, along with the comment on date ordering. LireLignes takes a command and fills a list from it. The full history method uses both, the STA_blessure method uses only the second, and the latest-injury method uses only the first, because it wants one object and not a list.

I considered having the latest-injury lookup take the first element of the full list, which would be shorter still. I rule it out because it would build a BlessureHistorique for every row of the history. Besides the wasted work, an old row that the constructor cannot handle would then send an exception to Monitoring during a lookup that only needs the newest one. Sharing the command and leaving that method its own reader avoids this.

I also considered pulling the connection handling into a common wrapper. That is a larger step with its own traps: the STA_blessure method releases its connection through resetCurrentSQLiteConnection instead of Close, and its comment says that this is unlike the other methods. Folding everything together would either erase that difference or need a switch for it. It is a separate question from the duplicated query and loop, so connection handling stays where it is, and the new members only receive a connection or a command that is already set up.

The subtle point is what happens when a row fails. Today each object goes straight into the list that the method declared, so if the third of five rows throws while being built, the list already holds two. If LireLignes built its own list and returned it, the assignment would never happen on an exception and those two objects would be lost. I therefore pass the caller's list in and add to it row by row. The exception still travels out of the using block, which disposes the reader, and reaches the same surrounding method as before. The one trace of the new structure is two extra frames in the exception's stack, LireLignes and the function that builds the object.

Take player 7 with three history rows dated 2020-11-20, 2021-03-05 and an unreadable text. Under the present lines the full history comes back as 2021-03-05, then 2020-11-20, then the unreadable row, since its date() is NULL. Under the new lines the command carries the same text and @idj is still 7, so the order is the same, and the first row offered to the latest-injury lookup is still 2021-03-05. For a player with no rows, Read returns false at once in both versions, and the list stays empty.

Disposal needs a short check. CreerRequeteHistorique creates the command but does not dispose it, since it hands it back ready to run. Both callers put the returned command in a using statement, just as they do now with the command they construct themselves, so it lives exactly as long as before. The reader is opened and closed inside LireLignes, before the command is disposed. Type inference takes the row type from the list argument, so the calls need no explicit type, and Func needs nothing beyond the System namespace, which the file must already import for Exception and Convert.

A test should pin down what the sharing is meant to protect. With several dated rows and one unreadable date, the latest injury should have the same identifier as the first element of the full list, and the unreadable row should come last. Rows belonging to a second player should never appear. The STA_blessure list should still come back in ascending id order. A case where a later row cannot be built should confirm that the earlier ones are kept in the list, because that is the behaviour a careless tidy-up of this loop would break first.

@@ -17,6 +17,25 @@
         private const string nomClasse = "Blessures_DAO";
 
         /// <summary>
+        /// Execute la requete et ajoute a la liste un objet par ligne lue
+        /// </summary>
+        /// <param name="selectStatement">la requete a executer</param>
+        /// <param name="resultat">la liste a remplir</param>
+        /// <param name="creer">construit un objet a partir de la ligne courante</param>
+        private static void LireLignes<T>(SQLiteCommand selectStatement, List<T> resultat, Func<SQLiteDataReader, T> creer)
+        {
+            // The caller's list is filled row by row, so rows read before a failure are kept.
+            using (SQLiteDataReader lecteur = selectStatement.ExecuteReader())
+            {
+                while (lecteur.Read())
+                {
+                    resultat.Add(creer(lecteur));
+                }
+                lecteur.Close();
+            }
+        }
+
+        /// <summary>
         /// Recherche toutes les blessures existantes
         /// </summary>
         /// <returns>une liste de <see cref="Blessure"/> contenant toutes les blessures</returns>
@@ -34,14 +53,7 @@
                     {
 
                         // Execution de la requete SQL
-                        using (SQLiteDataReader lecteur = selectStatement.ExecuteReader())
-                        {
-                            while (lecteur.Read())
-                            {
-                                blessuresResultat.Add(new Blessure(lecteur));
-                            }
-                            lecteur.Close();
-                        }
+                        LireLignes(selectStatement, blessuresResultat, lecteur => new Blessure(lecteur));
                     }
                     // Here the connection is released through resetCurrentSQLiteConnection instead
                     // of Close, unlike the other methods in this class.
@@ -71,12 +83,8 @@
                 DatabaseInfos di = Connexion_Bdd.getCurrentSQLiteConnection();
                 {
                     #region Initiation de la requete SQL
-                    // date() normalises the stored value so the sort is chronological; rows whose
-                    // date is not readable by date() give NULL and sort last under DESC.
-                    using (SQLiteCommand selectStatement = new SQLiteCommand("SELECT * FROM DYN_historique_blessure WHERE idj=@idj ORDER BY date(DYN_historique_blessure.date) DESC", di.Item1))
-                    {
-                        selectStatement.Parameters.Add(new SQLiteParameter("@idj", DbType.Int32) { Value = idj });
-
+                    using (SQLiteCommand selectStatement = CreerRequeteHistorique(idj, di.Item1))
+                    {
                         // Execution de la requete SQL
                         using (SQLiteDataReader lecteur = selectStatement.ExecuteReader())
                         {
@@ -113,19 +121,10 @@
                 DatabaseInfos di = Connexion_Bdd.getCurrentSQLiteConnection();
                 {
                     #region Initiation de la requete SQL
-                    using (SQLiteCommand selectStatement = new SQLiteCommand("SELECT * FROM DYN_historique_blessure WHERE idj=@idj ORDER BY date(DYN_historique_blessure.date) DESC", di.Item1))
-                    {
-                        selectStatement.Parameters.Add(new SQLiteParameter("@idj", DbType.Int32) { Value = idj });
-
+                    using (SQLiteCommand selectStatement = CreerRequeteHistorique(idj, di.Item1))
+                    {
                         // Execution de la requete SQL
-                        using (SQLiteDataReader lecteur = selectStatement.ExecuteReader())
-                        {
-                            while (lecteur.Read())
-                            {
-                                blessures.Add(new BlessureHistorique(lecteur));
-                            }
-                            lecteur.Close();
-                        }
+                        LireLignes(selectStatement, blessures, lecteur => new BlessureHistorique(lecteur));
                     }
                     #endregion
                 }
@@ -137,6 +136,21 @@
                 Monitoring.Exception(ex, "Blessures_DAO > " + MethodInfoHelper.GetCurrentMethod("RechercherToutesLesBlessuresDuJoueur"));
             }
             return blessures;
+        }
+
+        /// <summary>
+        /// Cree la requete qui lit l'historique des blessures d'un joueur, de la plus recente a la plus ancienne
+        /// </summary>
+        /// <param name="idj">l'identifiant du joueur</param>
+        /// <param name="connexion">la connexion sur laquelle executer la requete</param>
+        /// <returns>la requete prete a etre executee, que l'appelant doit liberer</returns>
+        private static SQLiteCommand CreerRequeteHistorique(int idj, SQLiteConnection connexion)
+        {
+            // date() normalises the stored value so the sort is chronological; rows whose
+            // date is not readable by date() give NULL and sort last under DESC.
+            SQLiteCommand selectStatement = new SQLiteCommand("SELECT * FROM DYN_historique_blessure WHERE idj=@idj ORDER BY date(DYN_historique_blessure.date) DESC", connexion);
+            selectStatement.Parameters.Add(new SQLiteParameter("@idj", DbType.Int32) { Value = idj });
+            return selectStatement;
         }
 
         /// <summary>
